Reading the hub's last analytics event from the tests goes through a roundabout side channel. A static callback runs in the hub's domain, parks the category and action as an untyped string array under a magic key in the domain's data slots, and the test side fetches that object, casts it and indexes it by position. Nothing ties the key, the array's shape or the order of its fields together except convention. The getter should ask the hub's domain for the category and action directly, through a typed call. The tuple it returns to tests must stay the same.

The hub runs in an application domain of its own, created by the `service` lazy with the test domain's setup information. Tests get the last analytics event through `LastAnalyticsEvent`. Its getter calls `service.Value.DoCallBack(HubDomain.ReadLastEvent)`. That static method runs in the hub's domain, takes `MeasurementAnalyticsClient.TrackedEvents.Last()`, and stores `new[] { tracked.Category, tracked.Action }` with `AppDomain.CurrentDomain.SetData("lastEvent", ...)`. The getter then calls `service.Value.GetData("lastEvent")`, casts the result to `string[]` and returns `(tracked[0], tracked[1])`.

This works, but it is the awkward idiom for a cross-domain question. `DoCallBack` only takes a parameterless `CrossAppDomainDelegate`, so the answer has to leave through a side channel. The side channel is a string key that has to match in two places. The payload is an `object` the caller must cast, and its meaning lives only in the positions 0 and 1. If someone reorders the array on one side, or renames the key on one side, the compiler says nothing. A typo in the key gives back null, and the failure shows up as a NullReferenceException on the cast array, far from its cause. The slot also outlives the call. It keeps the previous answer around in the hub's domain, and nothing in a single call needs that.

The usual .NET Framework idiom for this is a `MarshalByRefObject` created inside the target domain with `CreateInstanceAndUnwrap`. The caller gets a proxy to it and calls an ordinary instance method, and the method runs in the domain where the object lives. The question and the answer are then one typed call. The category and action come back as two named `out` strings, which remoting marshals by value. There is no key, no cast and no positional indexing.

I want to keep the name `HubDomain` and its role: it is the piece of the test assembly that runs on the hub's side and reads the hub's statics. It becomes a sealed `MarshalByRefObject` with an instance `ReadLastEvent(out string category, out string action)` in place of the static callback. It stays internal. Its implicit default constructor is public, which is all `CreateInstanceAndUnwrap` needs. Casting the proxy to an internal type of the calling assembly is fine. The test assembly already has to load in the hub's domain today, because `DoCallBack` runs a method of it there. Creating an instance there asks nothing new of the domain's setup.

The proxy itself sits in a second lazy field next to `service`. Its factory goes through `service.Value`, so the first read of the event still starts the hub exactly as the getter does now. The two lazy fields' initialisers only capture lambdas, so their order among the fields does not matter. One proxy serves the whole run. Calling `CreateInstanceAndUnwrap` on every read would also work, but it would create a fresh object in the hub's domain each time for no gain. A real trap comes with keeping one proxy: a `MarshalByRefObject` gets a remoting lease that ends after some minutes without calls. A test run that reads the event early and again much later would then hit a disconnected proxy. Overriding `InitializeLifetimeService` to return null ties the object's life to the domain, which lives for the whole test run anyway.

I considered returning the tuple itself from the remote method. But whether `ValueTuple` serialises across the boundary depends on the framework version in use. Two `out` strings avoid that question, and the getter builds the same `(string category, string action)` tuple from them locally. The public shape of `LastAnalyticsEvent` therefore does not change, and tests that deconstruct or compare it keep working.

Take an example. Say the hub's analytics client last tracked category "c" and action "a". Today the callback stores `{"c", "a"}` under "lastEvent", the getter reads the slot back, casts it, and returns ("c", "a"). Afterwards the proxy call assigns "c" and "a" to the two out variables, and the getter returns ("c", "a"). If nothing has been tracked yet, `Last()` throws InvalidOperationException inside the hub's domain in both versions. The exception crosses the boundary the same way, through `DoCallBack` today and through the proxy call afterwards, so a test would see the same failure.

Nothing else in the file depends on the data slot. `EnsureStarted`, `Get`, `Post`, `Forget` and the startup polling are untouched. The comment on `HubDomain` says it runs in the hub's domain, and that stays true. I reword it to say that the object lives there and is called through a proxy, since the old wording described a callback. The getter's own summary stays as it is, because it still returns the category and action of the last event.

A test of the analytics route already posts to "analytics/sketchup/7". That is the case that should pin this down: the category and action read through the proxy must equal what the hub tracked for that post. It is also worth reading the property twice with another post in between, to show that the single proxy keeps answering with the newest event rather than a stale one.

@@ -42,14 +42,17 @@
             return domain;
         });
 
+        /// <summary>The object made in the hub's domain, reached from here through a proxy.</summary>
+        private static readonly Lazy<HubDomain> hubSide = new Lazy<HubDomain>(() =>
+            (HubDomain)service.Value.CreateInstanceAndUnwrap(typeof(HubDomain).Assembly.FullName, typeof(HubDomain).FullName));
+
         /// <summary>The last event the hub's analytics client was given: its category and action.</summary>
         public static (string category, string action) LastAnalyticsEvent
         {
             get
             {
-                service.Value.DoCallBack(HubDomain.ReadLastEvent);
-                var tracked = (string[])service.Value.GetData("lastEvent");
-                return (tracked[0], tracked[1]);
+                hubSide.Value.ReadLastEvent(out var category, out var action);
+                return (category, action);
             }
         }
 
@@ -78,13 +81,20 @@
         }
     }
 
-    /// <summary>Runs in the hub's domain, where nothing of Hub's is started again.</summary>
-    internal static class HubDomain
+    /// <summary>
+    /// Lives in the hub's domain, where nothing of Hub's is started again, and is called from the
+    /// tests' domain through a proxy.
+    /// </summary>
+    internal sealed class HubDomain : MarshalByRefObject
     {
-        public static void ReadLastEvent()
+        public void ReadLastEvent(out string category, out string action)
         {
             var tracked = MeasurementAnalyticsClient.TrackedEvents.Last();
-            AppDomain.CurrentDomain.SetData("lastEvent", new[] { tracked.Category, tracked.Action });
+            category = tracked.Category;
+            action = tracked.Action;
         }
+
+        /// <summary>Keeps the proxy alive as long as the hub's domain, however long the tests run.</summary>
+        public override object InitializeLifetimeService() => null;
     }
 }
